An upload row in the upload dialog has no idea which state it is in, and it shows this. After the retry link is clicked, the row still says the upload was canceled or failed. The bar keeps its old fill, and a second click starts a second upload. Progress reports that arrive late still move the bar after the row shows canceled, failed or complete. The dialog also cannot ask a row how it is doing.

The wanted outcome:
- Retry puts the row back into a clean uploading state.
- Stray progress reports are ignored.
- The row's current state can be read, and the dialog hears when it changes.

Today the control has no state of its own. Every state is a call to SetStatus with a status text, a link text and a handler. SetStatus posts the change through Ui, which sets the label, the link and _action. So what the row "is" exists only as a label text and a delegate. Nothing outside can ask whether the upload is running, failed or done, and nothing inside can make a decision from it.

That gap causes three visible faults. The first is in the retry path. OnRetryUpload only raises RetryUpload with the request and the new-version flag. It leaves the row exactly as it was: the status still says canceled or failed, the link still offers a retry, and _action still points at the retry lambda. Suppose an upload failed with the bar at 60 and the user clicks retry twice. The row still reads as failed with the bar at 60, and RetryUpload fires twice for the same request. That likely means two uploads of the same file.

The second fault is in Progress_ProgressChangedHandler. It clamps every report into the bar's range and applies it, whatever the row is showing. Reports come from pool threads and are posted with BeginInvoke. A chunk that was in flight when the upload was canceled can land after CancelUpload has posted its status. Take a range of 0 to 100 and a late report of 40 posted after the cancel. Today the row reads "canceled" with the bar moving to 40. The success case is worse. ShowSuccess fills the bar to Maximum. A report of 95 posted after it pulls the bar back to 95 under a "complete" status.

The third fault is that the dialog has nothing to go on. It cannot tell whether all rows are finished, or which ones failed, without tracking the calls it made into each row itself.

I want one model of the row's state, and I want the existing entry points to drive it. I add a public enum with five values: Uploading, Canceled, Failed, FileExists and Succeeded. These match the states the file already has: the constructor's uploading state, CancelUpload, UploadFailed, UpdateWithNewVersionLink and ShowSuccess. SetStatus gains a state parameter and records it in a State property. The property has a public getter and a private setter, in the same style as Request. SetStatus also raises a new StateChanged event, but only when the value actually differs.

The record and the event both happen inside the Ui lambda, next to the label and link changes. That keeps State in step with what the user sees. It also means StateChanged always fires on the UI thread, which a dialog handler will want.

I considered setting State directly in each public method, on the calling thread. That would make State run ahead of the screen. A pool thread could set Failed while an older posted update still draws Uploading. Progress filtering would then compare against a state the screen has not reached yet. Keeping every write to State inside Ui means the posted updates keep their order. That order is what makes the progress check correct.

The progress handler keeps its clamp. Inside the posted lambda it first returns unless State is Uploading. A report posted after a cancel, failure, file-exists or success update is dropped. A report posted before those updates still applies first, which is correct for the moment it describes. With the change, the late 40 after a cancel leaves the bar where the cancel found it. The late 95 after ShowSuccess leaves it at 100.

For retry I add a private SetUploading method. It resets the bar to Minimum through Ui and then calls SetStatus with Uploading, the formatted "Uploading" text built from Request.FileName, the cancel text and CancelRequest. The constructor uses the same method, so the start state and a retried state cannot drift apart. In the constructor the bar is already at Minimum and no handle exists yet, so Ui runs the update at once, as it does today.

OnRetryUpload first takes a copy of RetryUpload. If nobody is subscribed, it returns and leaves the row alone. Switching to Uploading with nobody to restart the upload would leave a row that claims to upload forever, with a cancel link that does nothing useful. If a handler exists, the row switches to Uploading and then raises the event with the same RetryUploadEventArgs as today.

OnRetryUpload only runs from a link click, so it is on the UI thread. There Ui runs the update synchronously. By the time the handler runs, _action already points at CancelRequest, so a second click cancels instead of retrying. The handler also sees the row already in the Uploading state, so anything it does next starts from a clean row. That includes reporting progress, failing immediately, or disposing the control. If the retried request fails at once, the manager calls UploadFailed again and the row moves back to Failed, raising StateChanged twice in total.

Callers keep what they get. ShowSuccess stays protected with the same signature. ComposeUploadProgressControl may call it twice, first with the loading text and then with the shared-link error. The row stays Succeeded, the second call only changes the text, and no second StateChanged fires because the state did not change. ReadUploadProgressControl's single call behaves as before. CancelUpload, UploadFailed and UpdateWithNewVersionLink show the same texts and links. RetryUpload carries the same arguments. The only extra caller-visible behaviour is the retry reset and the dropped late reports, which is the point of the change.

The enum's first value is Uploading, so a new row's default already matches its first status. The constructor's SetStatus therefore does not raise StateChanged, and nobody could be subscribed at that point anyway. The header comment describes the retry as only raising RetryUpload, and that becomes untrue. I rewrite it to describe the reset, the no-handler case, the State property, StateChanged and the ignored progress reports.

A test should pin down several things:
- Calling UploadFailed and then clicking retry with a subscriber gives State Uploading, a bar at Minimum, and exactly one RetryUpload even after two clicks.
- The same click with no subscriber leaves State at Failed.
- A progress report after CancelUpload or ShowSuccess does not change progressBar.Value.
- Two ShowSuccess calls raise StateChanged once.
- UpdateWithNewVersionLink followed by a retry passes true for the new-version flag.

@@ -1,9 +1,12 @@
 /*
  * Shows one upload as a row with the file name, a progress bar, a status line and one action link
  * whose text and handler change with the upload's state. It starts in the uploading state with a
- * cancel link. The canceled, failed and file-exists states turn the link into a retry, which
- * raises RetryUpload with the request and whether to upload as a new version. Progress events and
- * state changes all go through Ui, which drops updates after disposal and posts them to the UI
+ * cancel link. The canceled, failed and file-exists states turn the link into a retry, which puts
+ * the row back into the uploading state (empty bar, cancel link) and then raises RetryUpload with
+ * the request and whether to upload as a new version; with no RetryUpload handler the retry link
+ * stays. The current state is exposed as State, and each change raises StateChanged on the UI
+ * thread. Progress reports that arrive while the row is not uploading are ignored. Progress events
+ * and state changes all go through Ui, which drops updates after disposal and posts them to the UI
  * thread when needed.
  */
 using System;
@@ -35,6 +38,12 @@
 
         public event EventHandler RetryUpload;
 
+        /// <summary>
+        /// Raised on the UI thread whenever the row moves to another state, including a retry
+        /// going back to Uploading. Repeating the current state does not raise it.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         protected UploadProgressControl(BoxUploadRequest request)
         {
             Request = request;
@@ -47,19 +56,25 @@
             {
                 request.Progress.ProgressChangedHandler += Progress_ProgressChangedHandler;
             }
-            SetStatus(string.Format(CommonFunctions.GetString("Uploading"), request.FileName), CommonFunctions.GetString("SettingsCancel"), CancelRequest);
+            SetUploading();
         }
 
         public BoxUploadRequest Request { get; private set; }
 
+        /// <summary>
+        /// The state the row shows. It only changes on the UI thread, together with the status and
+        /// link, so a change requested from a pool thread shows here once its posted update runs.
+        /// </summary>
+        public UploadProgressState State { get; private set; }
+
         public void CancelUpload()
         {
-            SetStatus(CommonFunctions.GetString("UploadCanceled"), CommonFunctions.GetString("RetryUpload"), () => OnRetryUpload(false));
+            SetStatus(UploadProgressState.Canceled, CommonFunctions.GetString("UploadCanceled"), CommonFunctions.GetString("RetryUpload"), () => OnRetryUpload(false));
         }
 
         public void UploadFailed(Exception ex)
         {
-            SetStatus(CommonFunctions.GetString("UploadFailed"), CommonFunctions.GetString("RetryUpload"), () => OnRetryUpload(false));
+            SetStatus(UploadProgressState.Failed, CommonFunctions.GetString("UploadFailed"), CommonFunctions.GetString("RetryUpload"), () => OnRetryUpload(false));
         }
 
         /// <summary>
@@ -67,13 +82,13 @@
         /// </summary>
         public void UpdateWithNewVersionLink()
         {
-            SetStatus(CommonFunctions.GetString("UploadFileExists"), CommonFunctions.GetString("UploadAsNewVersion"), () => OnRetryUpload(true));
+            SetStatus(UploadProgressState.FileExists, CommonFunctions.GetString("UploadFileExists"), CommonFunctions.GetString("UploadAsNewVersion"), () => OnRetryUpload(true));
         }
 
         protected void ShowSuccess(string status)
         {
             Ui(() => progressBar.Value = progressBar.Maximum);
-            SetStatus(status, null, null);
+            SetStatus(UploadProgressState.Succeeded, status, null, null);
         }
 
         private void CancelRequest()
@@ -83,26 +98,64 @@
 
         private void OnRetryUpload(bool asNewVersion)
         {
-            RetryUpload?.Invoke(this, new RetryUploadEventArgs(Request, asNewVersion));
+            var handler = RetryUpload;
+            if (handler == null)
+            {
+                // Nobody restarts the upload, so the row keeps offering the retry instead of
+                // showing an upload that never starts.
+                return;
+            }
+            // Back to the uploading state before the handler runs: the link becomes the cancel
+            // link, the bar starts from empty, and a second click cannot raise a second retry.
+            SetUploading();
+            handler(this, new RetryUploadEventArgs(Request, asNewVersion));
         }
 
         private void Progress_ProgressChangedHandler(object sender, ProgressChangedEventArgs e)
         {
             // Clamps to the bar's range; with a range of 0 to 100, a report of 130 shows 100 and
             // -5 shows 0, where assigning either directly would throw.
-            Ui(() => progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage)));
-        }
-
-        private void SetStatus(string status, string action, Action onAction)
-        {
             Ui(() =>
             {
+                // Reports posted after the row left Uploading, such as the chunk that was in
+                // flight when the upload was canceled, must not move the bar of a canceled,
+                // failed or finished row.
+                if (State != UploadProgressState.Uploading)
+                {
+                    return;
+                }
+                progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
+            });
+        }
+
+        private void SetStatus(UploadProgressState state, string status, string action, Action onAction)
+        {
+            Ui(() =>
+            {
+                // State is only written here, on the UI thread, so it follows the same order as
+                // the posted progress updates that check it.
+                bool changed = State != state;
+                State = state;
                 statusLabel.Text = status;
                 actionLink.Text = action ?? string.Empty;
                 // A null action hides the link, as in the success state.
                 actionLink.Visible = action != null;
                 _action = onAction;
+                if (changed)
+                {
+                    StateChanged?.Invoke(this, EventArgs.Empty);
+                }
             });
+        }
+
+        /// <summary>
+        /// Puts the row in the uploading state from the start: empty bar, the uploading status and
+        /// the cancel link. Used when the control is created and when a retry begins.
+        /// </summary>
+        private void SetUploading()
+        {
+            Ui(() => progressBar.Value = progressBar.Minimum);
+            SetStatus(UploadProgressState.Uploading, string.Format(CommonFunctions.GetString("Uploading"), Request.FileName), CommonFunctions.GetString("SettingsCancel"), CancelRequest);
         }
 
         private void Ui(Action update)
@@ -149,4 +202,17 @@
             this.PerformLayout();
         }
     }
+
+    /// <summary>
+    /// The states an upload row moves through. A row starts in Uploading; Canceled, Failed and
+    /// FileExists offer a retry that leads back to Uploading, and Succeeded offers no link.
+    /// </summary>
+    public enum UploadProgressState
+    {
+        Uploading,
+        Canceled,
+        Failed,
+        FileExists,
+        Succeeded
+    }
 }
